The achievements for winning given levels without losing a cow and for winning them without the farm hero work out their progress with two copies of the same logic, differing only in which stored per-level flag they read. A fix to one copy can easily miss the other. Have that rule live in one place, with progress, completion and stored keys exactly as they are now.

The cases completeGivenLevelsNoCowLost and completeGivenLevelsWithoutFarmHero in checkIfConditionsMet do the same thing. Each walks levels, reads an integer flag from PizzaPrefs under the level name plus a suffix, counts the flags equal to 1, and sets percComplete to the share and isCompleted to whether the count equals levels.Length. Only the suffix, "WonNoCowsLost" or "WonNoHero", and the counter's name differ. The second copy even carries a comment that points back to the first, so a reader has to compare the two loops to be sure they agree.

I want one private method on Achievement that takes the suffix and updates both fields, with each case reduced to a call and its break. Stacking the two case labels over one loop would also work, but it would need a second test on myType inside the switch to pick the suffix. Passing the suffix keeps each type next to the flag it reads. A method that only returned the count would leave the percentage and completion lines duplicated, and those are the part most worth keeping in step.

The one subtle point is the empty array. Today both assignments sit inside the loop, so with no levels neither runs and the fields keep their previous values. Moving them below the loop looks tidier, but the division would become 0f / 0f, which is NaN, and 0 == 0 would mark the achievement complete. A misconfigured entry would then unlock itself. I therefore keep the assignments inside the loop and keep the comment that explains why. The intermediate values are harmless, because the last pass overwrites them before the method returns.

Take levels holding "A" and "B", where "AWonNoCowsLost" is 1 and "BWonNoCowsLost" was never stored. The present loop ends with a count of 1, percComplete 0.5 and isCompleted false, and the shared method gives the same. Once both flags are 1, both forms give 1 and true. With an empty array and percComplete at 0.4 beforehand, both leave 0.4 and the old isCompleted. The key is still the level name followed directly by the suffix and a missing key still defaults to 0, so existing saved flags keep counting.

Nothing outside the class has to change. Gameplay code such as GameManager and StatTracker polls checkNewlyUnlockedAchievements, and a menu test calls checkIfConditionsMet directly; the signatures of both stay put, and the new method is private. Tests should run both types through no flags, some flags and all flags set, and check that setting only the "WonNoHero" flags does not advance the no-cows-lost type, since swapped suffixes are the likeliest slip here. An empty levels array deserves its own case, asserting that percComplete and isCompleted are left untouched.

@@ -149,6 +149,26 @@
         }
 
         /// <summary>
+        /// Sets percComplete and isCompleted from the per-level flags stored under the level name
+        /// plus flagSuffix; a missing key counts as not achieved.
+        /// </summary>
+        private void updateFromLevelFlags(string flagSuffix)
+        {
+            int flagged = 0;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (PizzaPrefs.GetInt(levels[i] + flagSuffix, 0) == 1)
+                {
+                    flagged += 1;
+                }
+                // Progress is updated inside the loop, so the final values reflect the whole
+                // array; with an empty array both fields keep their previous values.
+                percComplete = ((float)flagged / (float)levels.Length);
+                isCompleted = (flagged == levels.Length);
+            }
+        }
+
+        /// <summary>
         /// Recomputes percComplete and isCompleted from current game data and returns isCompleted,
         /// except for fullyUpgradeHiredHand, which returns a stored flag directly and leaves both
         /// fields untouched.
@@ -188,35 +208,11 @@
                     break;
 
                 case AchievementType.completeGivenLevelsNoCowLost:
-                    int noCowsLost = 0;
-                    for (int i = 0; i < levels.Length; i++)
-                    {
-                        // Reads per-level flags stored under the level name plus "WonNoCowsLost";
-                        // a missing key counts as not achieved.
-                        if (PizzaPrefs.GetInt(levels[i] + "WonNoCowsLost", 0) == 1)
-                        {
-                            noCowsLost += 1;
-                        }
-                        // Progress is updated inside the loop, so the final values reflect the
-                        // whole array; with an empty array both fields keep their previous values.
-                        percComplete = ((float)noCowsLost / (float)levels.Length);
-                        isCompleted = (noCowsLost == levels.Length);
-                    }
+                    updateFromLevelFlags("WonNoCowsLost");
                     break;
 
                 case AchievementType.completeGivenLevelsWithoutFarmHero:
-                    int noHero = 0;
-                    for (int i = 0; i < levels.Length; i++)
-                    {
-                        if (PizzaPrefs.GetInt(levels[i] + "WonNoHero", 0) == 1)
-                        {
-                            noHero += 1;
-                        }
-                        // Same per-iteration update as the no-cows-lost case, using the
-                        // "WonNoHero" flag.
-                        percComplete = ((float)noHero / (float)levels.Length);
-                        isCompleted = (noHero == levels.Length);
-                    }
+                    updateFromLevelFlags("WonNoHero");
                     break;
 
                 case AchievementType.dragInXAnimalsOverall:
